The main form tests only ever give the updater one real setup, so nothing checks that several setups run in the order the list names them, or that they all finish before the application starts. A failing setup in the middle of the list is never tested: neither that answering Yes lets the later setups run, nor that answering No stops them. The running-application test covers only Cancel, never the user closing the application and retrying. These are the updater's main paths and should be covered.

The tests build their whole world through Arguments: one setup script that appends "$*" to setup.log and ends with the given command, an application script that appends "started" to app.log, and a setup list holding that one script plus a path that is never created. Every test drives the updater with that single-setup list. So the updater's loop over the list is only ever exercised with one real entry followed by one missing entry, and none of the assertions can tell whether the setups run in list order, whether a failure in the middle affects what follows, or whether all setups end before the application is started.

The running-application test has a similar gap. It takes the named mutex on a helper thread, answers the "Application is running" dialog with Cancel, and checks that nothing ran. The other branch of that dialog, where the user closes the application and asks to go on, is never reached, although it is the one that ends with an actual update.

To test several setups I need Arguments to write more than one. I change it to take params string[], one exit command per setup. A call with a single string, as all existing tests make, still produces setup.sh, the same setup.log lines and the same list of setup.sh followed by missing.exe. Later setups are named setup2.sh, setup3.sh and so on, each logging its arguments into its own log with the same base name, so the existing exact comparisons on setup.log stay untouched. For Arguments("exit 0", "exit 1", "exit 0") the list becomes setup.sh, setup2.sh, setup3.sh and then missing.exe; today there is no way to express that call at all.

Per-setup logs show what each setup got, but not the order. I considered prefixing each line of setup.log with the setup's name, but that would change the lines the existing tests compare exactly. Instead every setup first appends its own name to a shared order.log, and the application appends "app" there before writing app.log. For the three-setup call above with all exits 0, order.log is expected to read setup, setup2, setup3, app. The extra echo comes before the setup's last command, so the script's exit status is still set by the command the test passes, including the "[ \"$1\" != /S ]" test that only fails on the silent run.

iSetup keeps meaning the first setup, because the failed-setup test checks its deletion and clears its execute bit; I fix its comment to say first. A new iSetups list holds all paths in list order so a test can ask about the second or third script. Arguments clears it on every call, since the failed-setup test calls Arguments three times in the same folder.

The mutex-holding code inside the running test has to be reused for the retry case, so I move it into a helper that starts the holder thread, waits until the mutex is owned and returns an action that signals the thread to release it and joins it. Calling that action twice is harmless: setting the event again changes nothing and joining an ended thread returns at once. That matters because the retry test releases from inside the timer and again from a finally block. The mutex is still released on the owning thread, which is the only thread allowed to do it.

The retry test answers the first prompt with Retry and releases the mutex from aTick once iPrompts is non-empty. RunForm sets the answer first and calls aTick afterwards in the same tick handler, and the dialog's modal loop cannot see its DialogResult until that handler returns, so the join in aTick has finished before the form looks at the mutex again. That removes the race a sleep-based release would have. The dialog probably offers Retry next to Cancel; if it offered something else, the answer beyond the expected one would show up as a second entry in iPrompts and the test would say so plainly. The expected result is one prompt titled "Application is running", one silent run logged as "/S /D=" plus the folder, and "started".

Since two tests now name that dialog, its title becomes a constant next to kSetupFailed, and the existing Cancel test uses it; the value is the same string as before, so that check is not loosened.

For the middle failure with Yes, the second setup ends with the same silent-only failure the existing test uses. Expected: one kSetupFailed prompt, setup2.log holding the silent line and then an empty line from the interactive rerun, order.log reading setup, setup2, setup2, setup3, app, and the application started. This pins down that a retried failure does not cut the list short and that the retry happens before the next setup, not at the end.

For the middle failure with No, the existing test already shows that No deletes the failing script and keeps the application from starting. The updater then probably stops the whole update rather than running the remaining setups against an application it will not start. The test checks that setup2.sh is gone, that setup3.sh still exists, that order.log holds only setup and setup2, and that app.log stays empty. I do not assert anything about the first setup's file, because whether a successful setup is removed is not something the present tests rely on.

The plain ordering test answers nothing and expects no prompts, each of the three logs holding exactly the silent line, and order.log ending with app. It waits with StartedLines before reading order.log, since the application is started without waiting and writes its order line before app.log exists.

The file header describes what the logs reveal; it gains "in which order" so it stays true. The bad-usage and shift tests call Arguments with one string and are unaffected; the missing file still sits last in the list, so the debug test still sees the skipping message.

@@ -3,8 +3,9 @@
  * scripts that stand in for a setup and for the application into a temporary folder of its own,
  * builds the updater's three arguments from them and runs the form on the test thread. RunForm's
  * timer answers every dialog the form opens from a given list and records the dialog titles. Log
- * files appended by the scripts then show which setups ran, with which arguments, and whether the
- * application started. The bad-usage test instead starts the built updater as a separate process
+ * files appended by the scripts then show which setups ran, with which arguments, in which order,
+ * and whether the application started. The bad-usage test instead starts the built updater as a
+ * separate process
  * and presses its message box button with xdotool.
  */
 using System;
@@ -31,6 +32,10 @@
         /// </summary>
         private const string kSetupFailed = "Error occured while updating application";
         /// <summary>
+        /// Title of the dialog the tests expect while the application holds its mutex.
+        /// </summary>
+        private const string kRunning = "Application is running";
+        /// <summary>
         /// xUnit creates a new instance for each test, so every test gets a fresh folder.
         /// </summary>
         private readonly string iFolder = Path.Combine(Path.GetTempPath(), "cupd-" + Guid.NewGuid().ToString("N"));
@@ -39,10 +44,14 @@
         /// </summary>
         private readonly List<string> iPrompts = new List<string>();
         /// <summary>
-        /// Path of the setup script from the latest Arguments call, so a test can check its
+        /// Path of the first setup script from the latest Arguments call, so a test can check its
         /// deletion or change its mode.
         /// </summary>
         private string iSetup;
+        /// <summary>
+        /// Paths of all setup scripts from the latest Arguments call, in list order.
+        /// </summary>
+        private readonly List<string> iSetups = new List<string>();
 
         public MainFormTests()
         {
@@ -100,18 +109,28 @@
         }
 
         /// <summary>
-        /// Writes a setup that logs its arguments and ends with aSetupEnd, the application and a setup
-        /// list that names the setup and a missing file; returns the updater's arguments
-        /// </summary>
-        private string[] Arguments(string aSetupEnd)
-        {
-            // "$*" joins the arguments with spaces into one line, so a run with no arguments logs
-            // an empty line; aSetupEnd sets the exit status.
-            iSetup = Script("setup.sh", "echo \"$*\" >> " + FolderFile("setup.log") + "\n" + aSetupEnd);
-            // The second entry is never created, so the list always contains one missing setup.
-            File.WriteAllLines(FolderFile("setups.txt"), new[] { iSetup, FolderFile("missing.exe") });
-            // A fresh mutex name means no other process holds it unless a test takes it.
-            return new[] { FolderFile("setups.txt"), Guid.NewGuid().ToString("N"), Script("app.sh", "echo started >> " + FolderFile("app.log")) };
+        /// Writes one setup per entry of aSetupEnds, each logging its arguments and ending with its
+        /// entry, the application and a setup list that names the setups in order and a missing file;
+        /// returns the updater's arguments
+        /// </summary>
+        private string[] Arguments(params string[] aSetupEnds)
+        {
+            iSetups.Clear();
+            for (int lIndex = 0; lIndex < aSetupEnds.Length; lIndex++)
+            {
+                // The first setup keeps the names setup.sh and setup.log, later ones are numbered
+                // from 2. Each appends its name to order.log; "$*" joins the arguments with spaces
+                // into one line, so a run with no arguments logs an empty line; the entry of
+                // aSetupEnds sets the exit status.
+                string lName = lIndex == 0 ? "setup" : "setup" + (lIndex + 1);
+                iSetups.Add(Script(lName + ".sh", "echo " + lName + " >> " + FolderFile("order.log") + "\necho \"$*\" >> " + FolderFile(lName + ".log") + "\n" + aSetupEnds[lIndex]));
+            }
+            iSetup = iSetups[0];
+            // The last entry is never created, so the list always contains one missing setup.
+            File.WriteAllLines(FolderFile("setups.txt"), iSetups.Concat(new[] { FolderFile("missing.exe") }));
+            // A fresh mutex name means no other process holds it unless a test takes it; the
+            // application also appends to order.log, before it writes app.log.
+            return new[] { FolderFile("setups.txt"), Guid.NewGuid().ToString("N"), Script("app.sh", "echo app >> " + FolderFile("order.log") + "\necho started >> " + FolderFile("app.log")) };
         }
 
         /// <summary>
@@ -153,63 +172,19 @@
             return lEnded;
         }
 
-        private static IEnumerable<T> Find<T>(Control aParent) where T : Control
-        {
-            // Depth-first: direct children of the type come first, then matches in nested
-            // containers.
-            return aParent.Controls.OfType<T>().Concat(aParent.Controls.Cast<Control>().SelectMany(Find<T>));
-        }
-
-        [Fact]
-        public void UpdateRunsSetupsSilentlySkipsMissingAndStartsApplication()
-        {
-            Assert.True(RunForm(new MainForm(Arguments("exit 0")), new DialogResult[0]));
-            // The /D value is the folder that holds the application script.
-            Assert.Equal(new[] { "/S /D=" + iFolder }, Lines("setup.log"));
-            Assert.Equal(new[] { "started" }, StartedLines());
-            Assert.Empty(iPrompts);
-        }
-
-        [Fact]
-        public void FailedSetupIsRetriedInteractivelyOrDeleted()
-        {
-            // The silent run gets /S as $1, so the test fails and exits 1; answering Yes reruns
-            // the setup with no arguments, which exits 0 and logs the empty line expected below.
-            Assert.True(RunForm(new MainForm(Arguments("[ \"$1\" != /S ]")), new[] { DialogResult.Yes }));
-            Assert.Equal(new[] { kSetupFailed }, iPrompts);
-            Assert.Equal(new[] { "/S /D=" + iFolder, "" }, Lines("setup.log"));
-            Assert.Equal(new[] { "started" }, StartedLines());
-
-            // Removing the first run's log lets the next part see whether the application starts
-            // again.
-            File.Delete(FolderFile("app.log"));
-            iPrompts.Clear();
-            Assert.True(RunForm(new MainForm(Arguments("exit 1")), new[] { DialogResult.No }));
-            Assert.Equal(new[] { kSetupFailed }, iPrompts);
-            Assert.False(File.Exists(iSetup));
-            Assert.Empty(Lines("app.log"));
-
-            // A setup that cannot be started is reported, not passed over in silence
-            iPrompts.Clear();
-            string[] lArgs = Arguments("exit 0");
-            // Removing the execute bit makes the start fail even though the script would exit 0.
-            Run("chmod", "-x " + iSetup);
-            Assert.True(RunForm(new MainForm(lArgs), new[] { DialogResult.OK }));
-            Assert.Equal(new[] { kSetupFailed }, iPrompts);
-            Assert.Empty(Lines("app.log"));
-        }
-
-        [Fact]
-        public void RunningApplicationIsAskedToCloseAndCancelStopsUpdate()
-        {
-            string[] lArgs = Arguments("exit 0");
+        /// <summary>
+        /// Owns the named mutex of aArgs on a thread of its own the way a running application would;
+        /// the returned action releases it and waits for the thread, and may be called more than once
+        /// </summary>
+        private static Action HoldMutex(string[] aArgs)
+        {
             var lHeld = new ManualResetEvent(false);
             var lQuit = new ManualResetEvent(false);
-            // Owns the named mutex the way a running application would; the release happens inside
-            // the thread because only the owning thread may release a mutex.
+            // The release happens inside the thread because only the owning thread may release a
+            // mutex.
             var lApplication = new Thread(() =>
             {
-                using (var lMutex = new Mutex(true, "Global\\" + lArgs[1]))
+                using (var lMutex = new Mutex(true, "Global\\" + aArgs[1]))
                 {
                     lHeld.Set();
                     lQuit.WaitOne();
@@ -219,19 +194,102 @@
             lApplication.Start();
             // Waits until the mutex is owned, so the form always finds the application running.
             lHeld.WaitOne();
-            try
-            {
-                Assert.True(RunForm(new MainForm(lArgs), new[] { DialogResult.Cancel }));
-            }
-            finally
-            {
-                // Set in finally so the holder thread ends even when an assertion throws.
+            return () =>
+            {
                 lQuit.Set();
                 lApplication.Join();
-            }
-            Assert.Equal(new[] { "Application is running" }, iPrompts);
+            };
+        }
+
+        private static IEnumerable<T> Find<T>(Control aParent) where T : Control
+        {
+            // Depth-first: direct children of the type come first, then matches in nested
+            // containers.
+            return aParent.Controls.OfType<T>().Concat(aParent.Controls.Cast<Control>().SelectMany(Find<T>));
+        }
+
+        [Fact]
+        public void UpdateRunsSetupsSilentlySkipsMissingAndStartsApplication()
+        {
+            Assert.True(RunForm(new MainForm(Arguments("exit 0")), new DialogResult[0]));
+            // The /D value is the folder that holds the application script.
+            Assert.Equal(new[] { "/S /D=" + iFolder }, Lines("setup.log"));
+            Assert.Equal(new[] { "started" }, StartedLines());
+            Assert.Empty(iPrompts);
+        }
+
+        [Fact]
+        public void FailedSetupIsRetriedInteractivelyOrDeleted()
+        {
+            // The silent run gets /S as $1, so the test fails and exits 1; answering Yes reruns
+            // the setup with no arguments, which exits 0 and logs the empty line expected below.
+            Assert.True(RunForm(new MainForm(Arguments("[ \"$1\" != /S ]")), new[] { DialogResult.Yes }));
+            Assert.Equal(new[] { kSetupFailed }, iPrompts);
+            Assert.Equal(new[] { "/S /D=" + iFolder, "" }, Lines("setup.log"));
+            Assert.Equal(new[] { "started" }, StartedLines());
+
+            // Removing the first run's log lets the next part see whether the application starts
+            // again.
+            File.Delete(FolderFile("app.log"));
+            iPrompts.Clear();
+            Assert.True(RunForm(new MainForm(Arguments("exit 1")), new[] { DialogResult.No }));
+            Assert.Equal(new[] { kSetupFailed }, iPrompts);
+            Assert.False(File.Exists(iSetup));
+            Assert.Empty(Lines("app.log"));
+
+            // A setup that cannot be started is reported, not passed over in silence
+            iPrompts.Clear();
+            string[] lArgs = Arguments("exit 0");
+            // Removing the execute bit makes the start fail even though the script would exit 0.
+            Run("chmod", "-x " + iSetup);
+            Assert.True(RunForm(new MainForm(lArgs), new[] { DialogResult.OK }));
+            Assert.Equal(new[] { kSetupFailed }, iPrompts);
+            Assert.Empty(Lines("app.log"));
+        }
+
+        [Fact]
+        public void RunningApplicationIsAskedToCloseAndCancelStopsUpdate()
+        {
+            string[] lArgs = Arguments("exit 0");
+            Action lRelease = HoldMutex(lArgs);
+            try
+            {
+                Assert.True(RunForm(new MainForm(lArgs), new[] { DialogResult.Cancel }));
+            }
+            finally
+            {
+                // Released in finally so the holder thread ends even when an assertion throws.
+                lRelease();
+            }
+            Assert.Equal(new[] { kRunning }, iPrompts);
             Assert.Empty(Lines("setup.log"));
             Assert.Empty(Lines("app.log"));
+        }
+
+        [Fact]
+        public void ClosedApplicationLetsRetryContinueUpdate()
+        {
+            string[] lArgs = Arguments("exit 0");
+            Action lRelease = HoldMutex(lArgs);
+            try
+            {
+                // RunForm answers a prompt before it calls aTick, and the dialog cannot close before
+                // the tick handler returns, so the mutex is free before the form checks it again.
+                Assert.True(RunForm(new MainForm(lArgs), new[] { DialogResult.Retry }, () =>
+                {
+                    if (iPrompts.Count > 0)
+                    {
+                        lRelease();
+                    }
+                }));
+            }
+            finally
+            {
+                lRelease();
+            }
+            Assert.Equal(new[] { kRunning }, iPrompts);
+            Assert.Equal(new[] { "/S /D=" + iFolder }, Lines("setup.log"));
+            Assert.Equal(new[] { "started" }, StartedLines());
         }
 
         [Fact]
@@ -295,5 +353,45 @@
             Assert.Equal(new[] { "" }, Lines("setup.log"));
             Assert.Equal(new[] { "started" }, StartedLines());
         }
+
+        [Fact]
+        public void SetupsRunSilentlyInListOrderBeforeApplication()
+        {
+            Assert.True(RunForm(new MainForm(Arguments("exit 0", "exit 0", "exit 0")), new DialogResult[0]));
+            // Waiting for app.log first makes sure the application has written to order.log.
+            Assert.Equal(new[] { "started" }, StartedLines());
+            Assert.Equal(new[] { "setup", "setup2", "setup3", "app" }, Lines("order.log"));
+            foreach (string lName in new[] { "setup", "setup2", "setup3" })
+            {
+                Assert.Equal(new[] { "/S /D=" + iFolder }, Lines(lName + ".log"));
+            }
+            Assert.Empty(iPrompts);
+        }
+
+        [Fact]
+        public void RetriedFailureInTheMiddleLetsLaterSetupsRun()
+        {
+            // Only the second setup fails, and only on its silent run.
+            Assert.True(RunForm(new MainForm(Arguments("exit 0", "[ \"$1\" != /S ]", "exit 0")), new[] { DialogResult.Yes }));
+            Assert.Equal(new[] { kSetupFailed }, iPrompts);
+            Assert.Equal(new[] { "/S /D=" + iFolder, "" }, Lines("setup2.log"));
+            Assert.Equal(new[] { "/S /D=" + iFolder }, Lines("setup3.log"));
+            Assert.Equal(new[] { "started" }, StartedLines());
+            // The interactive rerun comes before the next setup, not after the last one.
+            Assert.Equal(new[] { "setup", "setup2", "setup2", "setup3", "app" }, Lines("order.log"));
+        }
+
+        [Fact]
+        public void DeclinedFailureStopsRemainingSetupsAndApplication()
+        {
+            Assert.True(RunForm(new MainForm(Arguments("exit 0", "exit 1", "exit 0")), new[] { DialogResult.No }));
+            Assert.Equal(new[] { kSetupFailed }, iPrompts);
+            Assert.False(File.Exists(iSetups[1]));
+            // The third setup never ran, so it is neither logged nor deleted.
+            Assert.True(File.Exists(iSetups[2]));
+            Assert.Equal(new[] { "setup", "setup2" }, Lines("order.log"));
+            Assert.Empty(Lines("setup3.log"));
+            Assert.Empty(Lines("app.log"));
+        }
     }
 }
